Reading a model info catalog only fails when a required field is missing outright. A catalog that says "displayName": null, "files": [] or an empty guid still reads without complaint. The damage shows up later and somewhere else: the main file path lookup indexes Files[0], and the model manager shows null names. Reading a catalog should reject content that is unusable, not just content that is malformed. It should raise the same JsonException that Parse already documents, with a message naming the offending field. Catalogs that are valid today must keep reading unchanged.

Today Parse hands the json to JsonSerializer.Deserialize with camelCase options. The only extra step is turning a literal json null into a JsonException. The required keyword on the properties makes System.Text.Json insist that each field is present. It does not insist that the value is usable. The options do not opt into honouring nullable annotations, so an explicit "role": null, "languages": null or "zip": null is accepted even though the property types say non-null. The same holds for empty values: a zero Guid, a blank display name, an empty files array or a negative size all deserialize without trouble.

The consequences land in callers. The local AI service builds the main model path from info.Files[0].Name, so an empty Files list gives an ArgumentOutOfRangeException far from where the catalog was read. Null Files makes the Files.Sum fallback for sizes throw an ArgumentNullException. A null DisplayName reaches the model manager view model as is. ModelStore reads every stored catalog through Parse, so Parse is the one natural place to catch this. It is also where the doc comment already promises a JsonException for content that does not fit.

For example, take a catalog with all fields present but "files": []. Under the present lines Parse returns a ModelInfo whose Files.Count is 0, and the failure waits for the first Files[0] access. Under the new lines Parse throws JsonException with "型錄 files 至少需要一個檔案。". A second example is "displayName": null with everything else valid. Today it yields a ModelInfo whose DisplayName is null. Afterwards it throws "型錄 displayName 不可為空。". A complete, sensible catalog goes through the same Deserialize call and the checks pass, so the same instance comes back as before.

I considered turning on nullable-annotation handling in SerializerOptions instead. That would cover only the null cases, not empty lists, blank strings, a zero Guid or negative sizes. It also depends on a runtime feature the project may not target. Custom converters would be heavy for what is a handful of rules. A plain check after deserializing, using the exception type Parse already uses, keeps callers facing one failure type. It also keeps the wire format untouched.

The checks live with the types they describe. ModelInfo gets a private Validate that checks Guid against Guid.Empty and requires non-blank Role, DisplayName and Origin through a small helper. It rejects a null Languages or one holding blank entries, but an empty Languages list stays allowed because nothing suggests it must have entries. It requires Zip and a non-empty Files with no null items, and rejects duplicate file names. ModelZipInfo and ModelFileInfo each get an internal Validate for their own fields. Quantization stays nullable and unchecked, as its doc says. These are methods, not properties, so they neither serialize nor take part in record equality, and ToJson output is unchanged.

Some edge cases need care. Zip.SizeBytes of 0 must stay legal. Both the service and the view model test Zip.SizeBytes > 0 and fall back to summing Files, which tells me 0 is treated as unknown. Only negative sizes are rejected, for the zip and for each file. I check Md5 only for being non-blank. The downloader compares it case-insensitively, but nothing here fixes its encoding, so a format rule would risk rejecting valid catalogs. Duplicate names are compared with OrdinalIgnoreCase because the files land on disk, where two names differing only in case would probably overwrite each other. I do not reject a particular SchemaVersion, since that would be a protocol decision rather than a content check.

Other code is affected in one way. ModelStore enumerates stored catalogs with a yield return over Parse, so a broken catalog already on disk now surfaces as a JsonException during enumeration rather than later. That is probably the desired direction, but how callers of the store handle it still has to be checked. The downloader writes info.ToJson() for catalogs that probably come from the API client. If that client deserializes without going through Parse, an invalid catalog could be written and only rejected on the next read. That path is worth reviewing. The doc comments on Parse, Languages and Files are updated so they state the new guarantees.

Tests should pin down several things. A valid catalog round-trips through ToJson and Parse unchanged. Zip sizeBytes of 0 is accepted. Empty files, a null files list, a null zip, a zero guid, blank or null displayName, role and origin, a null language entry, a negative zip or file size, a blank md5 and names differing only in case each throw JsonException. Each of those tests should also assert that the message names the field.

The messages follow the existing Chinese wording of the null case and name the json field in camelCase, so a maintainer can find the bad line in the catalog file directly.

@@ -33,6 +33,7 @@
     /// <summary>量化格式；可為 null。</summary>
     public string? Quantization { get; init; }
 
+    /// <summary>支援語言；可為空清單，但不可為 null 或含空白項目。</summary>
     public required IReadOnlyList<string> Languages { get; init; }
 
     /// <summary>型錄發佈日；json 中為 ISO 8601 字串 "yyyy-MM-dd"。</summary>
@@ -44,15 +45,56 @@
     /// </summary>
     public required ModelZipInfo Zip { get; init; }
 
+    /// <summary>模型包內的檔案；至少一筆，檔名（不分大小寫）不可重複。</summary>
     public required IReadOnlyList<ModelFileInfo> Files { get; init; }
 
-    /// <summary>由 json 字串反序列化；格式不符時擲 JsonException。</summary>
+    /// <summary>由 json 字串反序列化並檢查內容；格式不符或內容不可用時擲 JsonException。</summary>
     public static ModelInfo Parse(string json)
     {
         // Deserialize can return null for the literal json "null", which is turned into a
         // JsonException so callers only ever see one failure type.
-        return JsonSerializer.Deserialize<ModelInfo>(json, SerializerOptions)
+        var info = JsonSerializer.Deserialize<ModelInfo>(json, SerializerOptions)
             ?? throw new JsonException("型錄 json 內容為 null。");
+        info.Validate();
+        return info;
+    }
+
+    /// <summary>
+    /// required only checks that a field is present; an explicit json null or an empty value
+    /// still deserializes. These checks reject such catalogs here instead of letting callers
+    /// fail later on Files[0] or a null name.
+    /// </summary>
+    private void Validate()
+    {
+        if (Guid == Guid.Empty)
+            throw new JsonException("型錄 guid 不可為空。");
+        RequireText(Role, "role");
+        RequireText(DisplayName, "displayName");
+        RequireText(Origin, "origin");
+        if (Languages is null)
+            throw new JsonException("型錄 languages 不可為 null。");
+        foreach (var language in Languages)
+            RequireText(language, "languages");
+        if (Zip is null)
+            throw new JsonException("型錄缺少 zip 資訊。");
+        Zip.Validate();
+        if (Files is null || Files.Count == 0)
+            throw new JsonException("型錄 files 至少需要一個檔案。");
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var file in Files)
+        {
+            if (file is null)
+                throw new JsonException("型錄 files 不可含 null 項目。");
+            file.Validate();
+            if (!names.Add(file.Name))
+                throw new JsonException($"型錄 files 含重複檔名：{file.Name}");
+        }
+    }
+
+    private static void RequireText(string? value, string field)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new JsonException($"型錄 {field} 不可為空。");
     }
 
     /// <summary>序列化為 json，欄位名稱為 camelCase、PublishedDate 為 ISO 8601 字串。</summary>
@@ -69,6 +111,15 @@
 
     /// <summary>zip 檔完整內容的 MD5 字串。</summary>
     public required string Md5 { get; init; }
+
+    /// <summary>由 ModelInfo.Parse 呼叫；SizeBytes 可為 0（未知），但不可為負數。</summary>
+    internal void Validate()
+    {
+        if (SizeBytes < 0)
+            throw new JsonException($"型錄 zip.sizeBytes 不可為負數：{SizeBytes}");
+        if (string.IsNullOrWhiteSpace(Md5))
+            throw new JsonException("型錄 zip.md5 不可為空。");
+    }
 }
 
 /// <summary>模型包內單一檔案的資訊。</summary>
@@ -78,4 +129,13 @@
     public required string Name { get; init; }
 
     public required long SizeBytes { get; init; }
+
+    /// <summary>由 ModelInfo.Parse 呼叫；檔名不可空白，大小不可為負數。</summary>
+    internal void Validate()
+    {
+        if (string.IsNullOrWhiteSpace(Name))
+            throw new JsonException("型錄 files.name 不可為空。");
+        if (SizeBytes < 0)
+            throw new JsonException($"型錄 files.sizeBytes 不可為負數：{Name}");
+    }
 }
